Every validator behind the document-person relation view/edit form works on one and the same validation path object, which is built once and lives as long as the program. Forms open side by side therefore hold common state: whatever happens to that object through one form is seen by all others. If building it ever fails, validation for this form stays unusable until a restart. Each form's validator should have validation paths of its own, so that neither state nor a failure carries over. What is validated, and how saving works, must stay as it is.

The field path_validation is static readonly, so the runtime builds the EntityPathes object once, and the Validator constructor hands that one reference to its base class each time. The comment on the field says as much: it is shared by every Validator. The command provider constructor, on the other hand, creates a new Validator on every call. So the validators are meant to belong to one provider, and probably to one open form, while the data they are given belongs to the whole process.

The mismatch matters because readonly protects only the reference and not the object behind it. Nothing here copies the set before passing it on. If EntityValidator, or something it calls, adds paths to the set or keeps resolved state in it, the result lands in the object that every other form for this relation uses. I don't know that the base class does so, and it still has to be checked. But this class gives no protection against it, and the effect would depend on which forms were opened earlier, which is a nasty thing to track down.

The second weakness follows from the language alone. A static field initialiser runs once. If the EntityPathes constructor throws there, the runtime remembers the failure, and every later read of path_validation throws TypeInitializationException again. One failure at a bad moment, even a passing one, would then leave this form without a validator until the program is restarted. The real cause would also sit one level down, as the inner exception.

Take two forms opened one after the other. Today the first new Validator() passes some set A to its base, and the second passes A again, so comparing the two references gives true. With the paths built per validator, the first passes A and the second passes a separate B, and the comparison gives false. Both sets are still constructed with no path arguments, so each starts out exactly as the shared one did. For the failure case, suppose the constructor throws on the first opening only. Today the second opening fails as well; afterwards the first fails with the original exception and the second gets a working validator.

I put the construction in a private static method inside Validator and call it from the constructor's base call. It has to be static, because an instance member cannot be used before the base constructor has run. Writing the expression straight into the base call would also work, but the type name is so long that the constructor would become hard to read, and there would be no natural spot to say why the set is not shared. Validator is the only class here that needs the set, so the method belongs there and not on the outer factory class.

Keeping the static field and cloning it per validator is the other route. I reject it because I would have to rely on a copy operation that nothing here uses, and the one-time initialiser with its lasting failure would remain. A lazily built static would delay the problem without removing the sharing. The price of my choice is one small object per validator, which is negligible next to opening a form.

The field has no access modifier, so it is private, and no class outside ViewEditControl can name it in code. The parameterless Validator constructor keeps its signature, and the provider still passes 0 and a new Validator to its base. Three comments need attention: the file header names the static field as the source of the paths, the field's own comment disappears with it, and the provider should say that its validator must stay unshared, since reusing one there would bring the problem back.

A test should pin down that two validators receive different path objects, and that changing one set, if the type allows it, leaves the other untouched. It should also confirm that a relation accepted or rejected before gets the same verdict now. One point to check is whether the base class uses the path object's identity as a key for something; that is unlikely, but it would then see a new key per form.

@@ -2,8 +2,8 @@
  * Provides the full view/edit control for a document-person relation, unlike the simple-control
  * factories. Register adds it under FORM_ID without pairing a control type. NewCommandProvider
  * wraps the DatabaseViewModelEntity in a CommandProvider, which validates through an
- * EntityValidator and saves with an update command. The validator's paths come from the static
- * path_validation.
+ * EntityValidator and saves with an update command. Each validator builds its own set of
+ * validation paths, so forms that are open at the same time share no validation state.
  */
 using Syretec.Database.Model.Reflection;
 
@@ -34,18 +34,27 @@
 
 
    /// <summary>
-   /// Built once, with no path arguments, and shared by every Validator.
-   /// </summary>
-   static readonly Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> path_validation = new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath>(
-        );
-
-   /// <summary>
    /// Derives from EntityValidator, not from the EntityControlValidator used by the simple-control
-   /// validators.
+   /// validators. Every instance owns the path set it passes to the base class.
    /// </summary>
    class Validator : Syretec.Client.Validation.EntityValidator<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel, Syretec.Client.EntityViewModels.IDocumentPersonRelationViewModel,Syretec.Client.EntityViewModels.Validation.DocumentPersonRelationValidationTestAdderFactory>
    {
-      public Validator():base(path_validation) 
+      /// <summary>
+      /// Builds the path set for one Validator, with no path arguments.
+      /// </summary>
+      /// <remarks>
+      /// Deliberately not kept in a static field: a change made to the set through one form must not
+      /// reach the validator of another, and a failure while building it must only affect the form
+      /// that is being opened, not every later one.
+      /// </remarks>
+      static Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath> NewValidationPathes()
+      {
+         return new Syretec.Database.Model.Path.EntityPathes<Syretec.Database.Model.Path.PathEntities.DocumentPersonRelationPath>(
+              );
+      }
+
+      public Validator()
+         : base(NewValidationPathes())
       {
       }
    }
@@ -53,6 +62,8 @@
    class CommandProvider : Syretec.Client.CommandContainer.AppCmdProviderControlEntityViewEdit<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel, Syretec.Client.View.IDocumentPersonRelationDisplayInfo>
    {
       public CommandProvider(Syretec.Client.ViewModel.IDatabaseViewModelEntity<Syretec.Client.EntityViewModels.DocumentPersonRelationViewModel> viewModel)
+         // Always a new Validator: it carries its own path set and must not be shared between
+         // providers.
          : base(viewModel, 0, new Validator())
       {
       }
